A pressure range accepts its bounds in either order, but only its span copes with that. With the lower bound above the upper, Contains rejects points that lie inside, can accept a range that sticks out at both ends, and the positive/negative check says no. Those answers should not depend on bound order, and test points should be generated from ascending bounds. Callers also need to ask whether two ranges overlap, get their common part, get the range covering two or more, and bring a pressure into range. Stored bounds must keep their order.

The weakness starts with the two raw doubles. The comment on the lower field says outright that nothing keeps it at or below the upper one, and that GetSpan compensates with Math.Abs. So a range whose lower value is the larger one is a tolerated state, not a forbidden one. The trouble is that the other questions a caller asks of the range do not make the same allowance, and the answers contradict each other.

Contains for a single pressure is the plainest case. It evaluates Lower <= p && Upper >= p. Take a range with lower 10 and upper 0 and a point of 5 in the same unit: 10 <= 5 is false, so the answer is false, although 5 sits in the middle. No point strictly between reversed bounds can ever pass that test.

Contains for a range is worse, because it can also say yes wrongly. A range of 0 to 10 asked about one with lower 12 and upper -3 evaluates 0 <= 12 and 10 >= -3, and both hold, so it claims to contain something that sticks out at both ends. If I compare minimum with minimum and maximum with maximum, the first test becomes 0 <= -3 and the answer is false.

IsDoubleRange has the same flaw. With lower 10 and upper -5 it asks whether -5 is above zero and returns false, even though the range plainly has a positive and a negative side. Reading the larger bound as 10 and the smaller as -5 gives true. Both comparisons stay strict, so 0 to 100 and -100 to 0 still give false, whichever way round they are written.

The obvious alternative is to sort the bounds on construction. I reject it for two reasons. LowerValue and UpperValue have setters, so a range can become reversed after it is built, and setting one before the other would pass through a temporarily reversed state. Besides, device code sends LowerValue and UpperValue out as strings and compares them one by one, so swapping stored values would change what goes over the wire. The stored order therefore stays, and only the questions about the interval read it as minimum and maximum.

That calls for a small vocabulary: whether the range is reversed, its smallest and largest pressure, and an ascending copy. Comparing the raw doubles is enough, since both share one unit. A NaN on either side makes the comparison false, so such a range counts as not reversed and its minimum is simply its Lower. That matters because Contains then compares the same operands as today for a range with a NaN bound, and the CalculateException described in its comments still arises the same way. I make these methods instead of properties, because a serializer that writes out public getters would otherwise probably start emitting extra members.

With minimum and maximum available, the missing interval operations become short. Overlap is two inclusive comparisons: my minimum against the other's maximum, and my maximum against the other's minimum. I use the Pressure operators here, as Contains does, so units are converted and touching ends are judged by one rule. An empty range overlaps nothing and gives false, because "does it share anything" has a sensible answer there; units with no conversion path still throw.

The common part is expressed in the unit of the range it is asked of. The other range is converted first and put in ascending order, then the larger of the lower values and the smaller of the upper values are taken. For 0 to 10 and a reversed 15 to 5 in one unit, that gives 5 to 10. Ranges that do not meet give Empty. I skip conversion when the units already match, which keeps values exact and avoids relying on a unit being convertible to itself.

Two edge cases need care. When ranges touch only after a unit conversion, rounding may leave the computed lower value a hair above the upper, even though the Pressure comparison accepted them as touching. I collapse that to a single point so the result never comes out reversed. The other is -5 to 0 against 0 to 5: they share exactly zero, so the result is 0 to 0, which this type regards as empty. Changing that rule would reach far beyond this work, so I document it and point to the overlap question for callers who need to tell the two apart.

The covering range takes the smaller minimum and the larger maximum, and bridges any gap: 0 to 2 and 5 to 8 give 0 to 8. An empty side is ignored and the other comes back in ascending order. That includes a 0 to 0 range, consistent with the same rule about emptiness. A version for a sequence folds over this, starting from Empty, so its unit is that of the first non-empty range, and a sequence with nothing usable gives Empty.

Bringing a pressure into range returns the pressure itself when it is inside, and otherwise the nearer bound converted to the unit of the pressure passed in. The caller supplied that unit, so getting the answer back in another one would be a nuisance. For a reversed range with lower 10 and upper 0, a pressure of 12 gives 10 and -1 gives 0. An empty pressure or bound throws, since the method leans on Contains and should not invent a value.

Test points need a matching adjustment. All four GetTestPoints overloads pass the struct itself to PressureTestPointsAutomatchEngine, and that engine branches on IsDoubleRange and reads Lower and Upper. Once a reversed range answers true, handing it over unsorted could drive the double-sided branch with its ends swapped. Passing an ascending copy avoids that, and for an already ascending range the copy holds the same values. The visible consequence is that a reversed range now gets the points of its ascending twin. Code calling the engine directly with a reversed range would still reach the new branch, and that has to be checked.

The comments must keep up. The file header says test-point generation is simply handed over, and the comment in the first GetTestPoints says the struct only passes itself along; both need to mention the ascending order. The note on the lower field should say which members depend on order and which do not. I leave equality, formatting and ToUnit untouched, so 10 to 0 and 0 to 10 remain different values to those members, and the header should say so.

Tests should pin each ordering-sensitive answer in both directions: lower 10 and upper 0 containing 5, 0 to 10 refusing 12 to -3, and the double-range check on 10 and -5. Beyond that I want overlap at a shared end, a disjoint pair giving Empty, touching ranges in different units yielding a result that is not reversed, the 0 to 0 result, a covering range across a gap, and clamping from both sides in a foreign unit. One more should confirm that LowerValue and UpperValue of a reversed range read back exactly as given after these calls.

@@ -4,8 +4,10 @@
  * Pressure's unit-converting operators. The constructor that takes two Pressure values puts both
  * bounds into the lower bound's unit, or produces an Empty-like range when the units cannot be
  * converted. IsEmpty controls the fallbacks: empty ranges format as an empty string, have a span
- * of 0 and are returned unchanged by ToUnit. Test-point generation is handed to
- * PressureTestPointsAutomatchEngine.
+ * of 0 and are returned unchanged by ToUnit. The bounds may be stored in either order: the raw
+ * properties, formatting, equality and ToUnit keep that order, while Contains, IsDoubleRange,
+ * Overlaps, Intersect, Union and Clamp read the bounds as minimum and maximum. Test-point
+ * generation is handed to PressureTestPointsAutomatchEngine with the bounds in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         // 声明存储数据上限和下限的私有变量
         double _upperValue;
         /// <summary>
-        /// Nothing keeps the lower value at or below the upper value; GetSpan uses Math.Abs so
-        /// reversed bounds still give a positive span.
+        /// Nothing keeps the lower value at or below the upper value. The stored order is never
+        /// changed; GetSpan uses Math.Abs, and members that treat the range as an interval go
+        /// through GetMinimum, GetMaximum or ToOrdered, so reversed bounds give the same answers.
         /// </summary>
         double _lowerValue;
 
@@ -175,6 +178,50 @@
         }
         #endregion
 
+        #region 上下限顺序
+
+        /// <summary>
+        /// 判断该范围的下限值是否大于上限值
+        /// </summary>
+        /// <returns></returns>
+        public bool IsReversed()
+        {
+            // Both values share _unit, so the raw doubles can be compared directly. A NaN bound
+            // gives false, so such a range counts as not reversed.
+            return _lowerValue > _upperValue;
+        }
+
+        /// <summary>
+        /// 获取该范围内的最小压力，与上下限的存储顺序无关
+        /// </summary>
+        /// <returns></returns>
+        public Pressure GetMinimum()
+        {
+            return IsReversed() ? Upper : Lower;
+        }
+
+        /// <summary>
+        /// 获取该范围内的最大压力，与上下限的存储顺序无关
+        /// </summary>
+        /// <returns></returns>
+        public Pressure GetMaximum()
+        {
+            return IsReversed() ? Lower : Upper;
+        }
+
+        /// <summary>
+        /// 获取上下限按升序排列的范围对象，此操作不会更改该实例内容。
+        /// </summary>
+        /// <returns>下限不大于上限的范围，单位不变</returns>
+        public PressureRange ToOrdered()
+        {
+            // Ranges that are already ascending, and ranges with a NaN bound, come back as they are.
+            if (!IsReversed()) return this;
+
+            return new PressureRange(_upperValue, _lowerValue, _unit);
+        }
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -187,7 +234,9 @@
             // Endpoints are inclusive: 0–10 bar contains 2–5 bar and 0–10 bar itself. Pressure's
             // <= and >= throw CalculateException on an empty bound or unconvertible units, so an
             // empty range makes Contains throw rather than return false.
-            return Lower <= r.Lower && Upper >= r.Upper;
+            // Minimum is compared with minimum and maximum with maximum, so the stored order of
+            // either range does not matter: 0–10 bar does not contain a range stored as 12 to -3.
+            return GetMinimum() <= r.GetMinimum() && GetMaximum() >= r.GetMaximum();
         }
 
         /// <summary>
@@ -199,7 +248,8 @@
         {
             // Inclusive at both ends. It throws instead of returning false when p or a bound is
             // empty, or when p's unit cannot be converted.
-            return Lower <= p && Upper >= p;
+            // Reversed bounds are accepted: a range stored as 10 to 0 contains 5.
+            return GetMinimum() <= p && GetMaximum() >= p;
         }
 
         /// <summary>
@@ -224,7 +274,8 @@
         {
             // Both comparisons are strict: -100 to 100 gives true, while 0 to 100 and -100 to 0
             // give false. A NaN bound gives false.
-            return Upper.Value > 0 && Lower.Value < 0;
+            // The stored order does not matter: lower 10 and upper -5 give true.
+            return GetMaximum().Value > 0 && GetMinimum().Value < 0;
         }
 
         #region IEquatable接口成员
@@ -395,6 +446,115 @@
         }
         #endregion
 
+        #region 范围运算
+
+        /// <summary>
+        /// 判断该范围与另一个范围是否有公共部分，端点相接也视为有公共部分。
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public bool Overlaps(PressureRange r)
+        {
+            // An empty range shares nothing with any other, so this is false rather than an
+            // exception.
+            if (IsEmpty() || r.IsEmpty()) return false;
+
+            // Pressure's operators convert units, and throw CalculateException when the units
+            // have no bridge.
+            return GetMinimum() <= r.GetMaximum() && GetMaximum() >= r.GetMinimum();
+        }
+
+        /// <summary>
+        /// 获取该范围与另一个范围的公共部分，此操作不会更改该实例内容。<para></para>
+        /// 如果没有公共部分，或任何一个范围为空，则返回Empty。<para></para>
+        /// 如果两个范围仅在零点相接，则结果为0～0，IsEmpty()会判定其为空，此时请使用Overlaps区分。
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns>以该实例的单位表示的升序范围</returns>
+        public PressureRange Intersect(PressureRange r)
+        {
+            if (!Overlaps(r)) return Empty;
+
+            PressureRange own = ToOrdered();
+            PressureRange other = Align(r, _unit);
+            double lower = Math.Max(own._lowerValue, other._lowerValue);
+            double upper = Math.Min(own._upperValue, other._upperValue);
+
+            // Ranges that only touch may miss each other by a rounding error after the unit
+            // conversion. They share one point, so the result must not come out reversed.
+            if (lower > upper) upper = lower;
+
+            return new PressureRange(lower, upper, _unit);
+        }
+
+        /// <summary>
+        /// 获取能同时覆盖该范围与另一个范围的最小范围，此操作不会更改该实例内容。<para></para>
+        /// 两个范围之间的空隙也包含在结果内。<para></para>
+        /// 如果其中一个范围为空，则返回另一个范围。
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns>升序范围，以该实例的单位表示；该实例为空时使用另一个范围的单位</returns>
+        public PressureRange Union(PressureRange r)
+        {
+            // IsEmpty also covers 0–0, so a 0–0 range does not stretch the result down to zero.
+            if (r.IsEmpty()) return ToOrdered();
+            if (IsEmpty()) return r.ToOrdered();
+
+            PressureRange own = ToOrdered();
+            PressureRange other = Align(r, _unit);
+            return new PressureRange(
+                Math.Min(own._lowerValue, other._lowerValue),
+                Math.Max(own._upperValue, other._upperValue),
+                _unit);
+        }
+
+        /// <summary>
+        /// 获取能覆盖一组范围的最小范围，空范围会被忽略。
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <returns>以第一个非空范围的单位表示的升序范围；没有非空范围时返回Empty</returns>
+        public static PressureRange Union(IEnumerable<PressureRange> ranges)
+        {
+            if (ranges == null) throw new ArgumentNullException("ranges");
+
+            PressureRange result = Empty;
+            foreach (PressureRange range in ranges)
+            {
+                result = result.Union(range);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将指定的压力限制在该范围内
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns>范围内的压力原样返回，否则返回最接近的端点，单位与指定的压力一致</returns>
+        public Pressure Clamp(Pressure p)
+        {
+            // Contains throws when p or a bound is empty, or when the units cannot be converted.
+            if (Contains(p)) return p;
+
+            // p is outside, so once it is not below the minimum it must be above the maximum.
+            Pressure bound = GetMinimum() <= p ? GetMaximum() : GetMinimum();
+            return bound.Unit == p.Unit ? bound : bound.ToUnit(p.Unit);
+        }
+
+        /// <summary>
+        /// 将非空范围转换到指定单位，并按升序排列上下限
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static PressureRange Align(PressureRange range, Unit unit)
+        {
+            // With equal units the values are kept exactly as stored, with no conversion.
+            if (range.Unit != unit) range = range.ToUnit(unit);
+
+            return range.ToOrdered();
+        }
+        #endregion
+
         #region 测试点
 
         /// <summary>
@@ -405,8 +565,9 @@
         public List<Pressure> GetTestPoints(int segments)
         {
             // Point selection for each overload is defined entirely by
-            // PressureTestPointsAutomatchEngine; this struct only passes itself along.
-            return PressureTestPointsAutomatchEngine.Automatch(this, segments);
+            // PressureTestPointsAutomatchEngine; this struct only hands over its bounds in
+            // ascending order, so a reversed range gets the same points as its ordered twin.
+            return PressureTestPointsAutomatchEngine.Automatch(ToOrdered(), segments);
         }
 
         /// <summary>
@@ -417,7 +578,7 @@
         /// <returns></returns>
         public List<Pressure> GetTestPoints(int segmentsBegin, int segmentsEnd)
         {
-            return PressureTestPointsAutomatchEngine.Automatch(this, segmentsBegin, segmentsEnd);
+            return PressureTestPointsAutomatchEngine.Automatch(ToOrdered(), segmentsBegin, segmentsEnd);
         }
 
         /// <summary>
@@ -427,7 +588,7 @@
         /// <returns></returns>
         public List<Pressure> GetTestPoints(PressureTestPointsAutomatchLevel level)
         {
-            return PressureTestPointsAutomatchEngine.Automatch(this, level);
+            return PressureTestPointsAutomatchEngine.Automatch(ToOrdered(), level);
         }
 
         /// <summary>
@@ -437,7 +598,7 @@
         /// <returns></returns>
         public List<Pressure> GetTestPoints(int segments, PressureTestPointsAutomatchConfig config)
         {
-            return PressureTestPointsAutomatchEngine.Automatch(this, segments, config);
+            return PressureTestPointsAutomatchEngine.Automatch(ToOrdered(), segments, config);
         }
         #endregion
     }
